When a bulk copy fails partway through, the caller only gets an exception. Each row is inserted separately, so earlier rows may already be on the server, but nothing says how many. The runner should report how many rows it has inserted so far, and this count should be readable after a failure.

CopyRows sends each row as its own insert. For every row it fills `command.Parameters` from the column-first array, then calls `command.ExecuteNonQuery()`. The comment there already says that a failure stops the batch and leaves the earlier rows of it executed. Execute then wraps that failure in an InvalidOperationException, or rethrows cancellation as is. The runner keeps `batchCount` and `notifyAfter`, but nothing records progress. After an error the caller knows a failure happened, but not how far the copy got.

I want a running count on the runner: a private `rowsCopied` field, exposed through a read-only internal `RowsCopied` property. CopyRows increments it right after each `ExecuteNonQuery()` returns. That point is the only one where the code knows a row's insert has finished. A failed insert throws first, so it is never counted. I looked at counting in Execute instead, but CopyBatch only returns a bool about whether more rows exist, so it cannot give a row count. I also looked at counting `changes` per batch, but that would include rows that never ran once an insert in the middle of the batch fails.

With UseInternalTransaction, a batch that fails is disposed and so rolled back. Its rows that had already been inserted would still be counted. The doc comment states this plainly, so the count means "inserts completed", not "rows committed". A reliable committed count would need bookkeeping around the transaction in Execute. The runner is created fresh for each copy, so starting the field at zero is enough and no reset is needed. Nothing a caller does today changes: no exception type, message or parameter value is different.

For example, take a batch of three rows where the third has a value that makes the parameter assignment throw InvalidCastException. Rows 0 and 1 finish their inserts, then the conversion error is raised. Today that leaves no record of progress. With the new counter, `RowsCopied` reads 2. A batch of zero rows skips the loop and leaves the count unchanged. A test should check the count after a fully successful multi-batch copy and after a failure in the middle of a batch.

@@ -40,6 +40,19 @@
 
         /// <summary> Number of rows prior to raise a notification event to the user</summary>
         private int notifyAfter;
+
+        /// <summary> Number of rows inserted so far by this runner</summary>
+        private long rowsCopied;
+
+        /// <summary>
+        /// Number of rows whose insert command completed, across all batches.
+        /// Still valid after a failure, where it tells how far the copy got.
+        /// Rows of a batch rolled back under UseInternalTransaction remain counted.
+        /// </summary>
+        internal long RowsCopied
+        {
+            get { return rowsCopied; }
+        }
 
         /// <summary> Constructor that takes the PsqlBulkCopy object </summary>
         /// <param name="psqlbox">Limited PsqlBulkCopy interface</param>
@@ -169,8 +182,9 @@
                             }
                         }
                         // One round trip per row; a failure stops the batch, leaving earlier rows
-                        // of it executed.
+                        // of it executed and counted in rowsCopied.
                         command.ExecuteNonQuery();
+                        rowsCopied++;
                     }
                 }
                 catch (System.InvalidCastException e)
